Every command that Run understands is named twice: once in the if/else chain that dispatches it, and again in the hand-written usage line. Adding or renaming a command means editing both, and nothing keeps them in step. The chain also mixes each command's work with the dispatching. The "wait" case is the worst: its argument check sits in the same condition as the name test, so a bad number quietly falls through the later branches. I want the set of commands described in one place, so the usage line always matches what Run accepts. Output, argument handling and quitting must not change.

Run splits the input into a command word and an argument. It then walks an if/else chain on words[0]: "wait", "click", "enter", "quit". The final else prints "commands: wait SECONDS | click BUTTON | enter TAG | quit". That usage string is a second copy of the same four names, typed by hand. The two copies can drift apart. A fifth command added to the chain would still be missing from the usage line. A renamed command would leave the usage line advertising a word that only produces the usage line.

The "wait" branch makes this harder to see. Its condition is `words[0] == "wait" && float.TryParse(...)`, so a failed parse does not stop at wait. It falls through the click, enter and quit tests before reaching the usage line. That gives the right result, but only because none of the later names equal "wait". A comment is needed to explain it. The rule is really "a command may reject its argument, and then the usage line is printed", and the code should say that directly.

I will replace the chain with a single table of commands. Each entry holds the command word, the word that describes its argument, and a function that takes the argument and returns whether it could use it. Run looks up words[0] in the table. If there is no match, or the function returns false, it prints the usage line. That usage line is built from the same table, by joining each name and argument word with " | " after "commands: ". The names then exist in one place, and the listing order is the table order.

I use an array of tuples rather than a dictionary. A dictionary would make the lookup shorter, but the usage line depends on order, and I don't want its text to rest on how a dictionary happens to enumerate. With four entries, a linear FirstOrDefault costs nothing. When nothing matches it yields the default tuple, whose function is null, so `command.Act?.Invoke(arg) != true` covers both "unknown" and "rejected" in one test.

The handler bodies become four small static methods: Wait, Click, Enter and Quit. The table refers to them as method groups. Each keeps exactly the statement it runs today, and each returns true except Wait, which returns false when float.TryParse fails. Click still checks `Find(arg)?.activeSelf == true` and the Handlers lookup, and does nothing when either fails. It still returns true, because today an unknown or hidden button prints no usage line. Enter still sends OnTriggerEnter to player with a fresh object named and tagged after the argument. Quit still sends OnApplicationQuit to every object. The comments that explained the frame arithmetic and the hidden-button rule move with their code, and the wait comment now says the non-number is rejected rather than that it falls through.

For quit, the return value of Run stays `words[0] != "quit"`. It does not depend on the table, so end of input still reaches Main as "quit" and still sends OnApplicationQuit before the loop ends. I considered having each command report whether to continue, but that would give three of the four methods a second flag just to serve one command. The existing comparison is already clear.

The argument word for quit is empty, so each usage part is the name, a space and the argument word, with trailing space trimmed. That yields "wait SECONDS", "click BUTTON", "enter TAG" and "quit". Joined, it is the same text as today. The state lines printed after every command are untouched, so unknown commands still print them too.

One comment becomes wrong and needs fixing: the summary on the menu and player fields says Build sets them and Run uses them. After this change, the command methods read menu and player, and Run only reads player for the printed velocity. I will reword it to say exactly that, keeping the point that Build must run first. The static initializer of the table only captures method groups, and those methods read the fields when called, not when the table is built. So the field order does not matter.

Edge cases all behave as before. An empty line splits to a single empty word, matches no name, and prints the usage line. "wait" with no argument gives an empty arg, TryParse fails, and the usage line prints, as it does now. "wait 0.48" parses to 0.48. 0.48 over Step rounds to 24 frames when Step is 0.02, as the comment states, and no usage line is printed, both now and after. "wait soon" prints the usage line in both versions. "jump 3" matches nothing and prints the usage line in both. "click next_button" while that button is hidden does nothing and prints no usage line in both. "quit now" sends OnApplicationQuit and makes Run return false in both, since only words[0] is compared. Command words stay case-sensitive, because the name comparison is the same ordinal equality the chain used.

Nothing public changes. Build, Run and Find keep their signatures. The tests that call Program.Run with lines, and Program.Find to inspect objects, still get the same effects. The new table and the four methods are private to the class.

A test should pin down the behaviour that was previously only implied. It should capture console output and check that "wait abc" and an unknown word each print the usage line with the exact current text. It should check that a valid wait, a click on a hidden button, an enter and a quit print no usage line. It should also check that Run returns false for "quit" and true for the others. That way, any later addition to the table shows up in the expected usage text, and the test fails until the text is updated on purpose.

@@ -11,8 +11,20 @@
 	static readonly Dictionary<string, string> Handlers = new() { ["ChangeButton"] = "Change_Button",
 		["next_button"] = "NextButton", ["Previous_Button"] = "PreviousButton", ["back_button"] = "Backk_Button" };
 	/// <summary>
-	/// Build sets these and Run uses them: clicks go to menu's scripts, enter goes to player's, and
-	/// the printed velocity comes from player's Rigidbody, so Build must run first.
+	/// The commands Run knows, in the order the usage line lists them, each with the word that
+	/// names its argument. Act returns false when it cannot use the argument, and Run then prints
+	/// the usage line just as for an unknown command.
+	/// </summary>
+	static readonly (string Name, string Arg, Func<string, bool> Act)[] Commands =
+	{
+		("wait", "SECONDS", Wait),
+		("click", "BUTTON", Click),
+		("enter", "TAG", Enter),
+		("quit", "", Quit),
+	};
+	/// <summary>
+	/// Build sets these and the commands use them: clicks go to menu's scripts, enter goes to
+	/// player's, and Run prints the velocity from player's Rigidbody, so Build must run first.
 	/// </summary>
 	static GameObject menu, player;
 
@@ -82,25 +94,45 @@
 		// Splits into at most two parts, so the argument keeps any inner spaces.
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1].Trim() : "";
-		// The frame count is seconds over Step, rounded: wait 0.48 gives 24 frames of 0.02 s. A
-		// non-number falls through to the usage line.
-		if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-			for (var frames = (int)Math.Round(seconds / Engine.Step); frames > 0; frames--) Engine.Frame();
-		else if (words[0] == "click")
-		{
-			// A hidden button takes no click.
-			if (Find(arg)?.activeSelf == true && Handlers.TryGetValue(arg, out var handler)) Engine.Send(menu, handler);
-		}
-		else if (words[0] == "enter")
-			Engine.Send(player, "OnTriggerEnter", new GameObject(arg) { tag = arg }.AddComponent<Collider>());
-		else if (words[0] == "quit")
-			Engine.SendAll("OnApplicationQuit");
-		else
-			Console.WriteLine("commands: wait SECONDS | click BUTTON | enter TAG | quit");
+		// An unknown command, or one that rejects its argument, gets the usage line, which lists
+		// the table so it always matches what Run accepts.
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command.Act?.Invoke(arg) != true)
+			Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => (c.Name + " " + c.Arg).TrimEnd())));
 		// The state is printed after every command, unknown ones too.
 		Console.WriteLine("active: " + string.Join(" ", Engine.Scene.Where(go => go.activeSelf).Select(go => go.name)));
 		Console.WriteLine($"timeScale: {Time.timeScale}  velocity: {player.GetComponent<Rigidbody>().velocity}");
 		return words[0] != "quit";
+	}
+
+	// The frame count is seconds over Step, rounded: wait 0.48 gives 24 frames of 0.02 s. A
+	// non-number is rejected, so Run prints the usage line.
+	static bool Wait(string arg)
+	{
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return false;
+		for (var frames = (int)Math.Round(seconds / Engine.Step); frames > 0; frames--) Engine.Frame();
+		return true;
+	}
+
+	// A hidden button takes no click, and neither does an unknown one; neither prints the usage line.
+	static bool Click(string arg)
+	{
+		if (Find(arg)?.activeSelf == true && Handlers.TryGetValue(arg, out var handler)) Engine.Send(menu, handler);
+		return true;
+	}
+
+	// The trigger is a fresh object named and tagged after the argument.
+	static bool Enter(string arg)
+	{
+		Engine.Send(player, "OnTriggerEnter", new GameObject(arg) { tag = arg }.AddComponent<Collider>());
+		return true;
+	}
+
+	// Quit ignores its argument; Run then returns false.
+	static bool Quit(string arg)
+	{
+		Engine.SendAll("OnApplicationQuit");
+		return true;
 	}
 
 	static void Main()
